A global scope mark that lists several dimensions silently ignores some of them. With "Region; Year", the space after the semicolon becomes part of the second caption, so Year is dropped and the value covers less than the author asked for. A dimension whose own caption contains a semicolon cannot be listed at all, and one captioned "Measures" is always taken for the measures. Spaces around captions should not matter, and double quotes should allow any caption to be written literally. Naming a dimension twice should count once. Expressions that resolve today should keep working.

The expression of this mark is a semicolon-separated list of dimension captions, and the loop gets its entries from a bare Split(';'). Each piece goes straight into a case-insensitive comparison with d.Caption, with no trimming in between. The comment above the loop says so openly: "Region; Year" looks up " Year" with its leading space. Since a caption that matches nothing is skipped, the author gets no hint that half of the list has been lost.

With "Region; Year" and dimensions captioned Region and Year, the pieces today are "Region" and " Year". The first finds its dimension, the second finds none, and only the Region set is asked for. Under the new lines the entries are the same two strings, but " Year" is looked up as typed first and then as "Year", so GetSetBy is called for both dimensions. "Region; measures" has the same flaw today, because " measures" is not equal to the keyword; once the spaces are ignored it reaches MeasureDimensions[0].

Trimming alone leaves a second gap. A dimension captioned "Sales; Net" has no spelling that works, because the split cuts it into "Sales" and " Net" whatever the author does. The keyword has a similar problem: "measures" is tested before any caption, so an ordinary dimension that happens to be captioned Measures is out of reach. Both need a way to say "take this text literally", and double quotes are the form people are most likely to expect. I prefer them to a backslash escape, which is harder to read in a caption and would give a new meaning to a character that captions can already contain anywhere.

Because a quoted caption may hold the separator, splitting and unquoting cannot be independent steps after Split. I describe a single entry with one regular expression instead: either a quoted caption that is followed by a semicolon or the end, or everything up to the next semicolon. A quote inside a quoted caption is written twice. For "Region; \"Sales; Net\"" in C# notation, the present split yields three pieces, of which only Region is useful; the pattern yields two entries, and the second unquotes to Sales; Net.

The pattern has to agree with Split wherever no quoted caption is involved. I use a lookbehind for the start or a semicolon rather than consuming the separator, since the regex engine steps forward one character after an empty match, and a consumed separator would be jumped over in an expression such as ";Region". With the lookbehind, that expression gives an empty entry and then Region, as Split does. A quote that is never closed, or that is followed by other text, falls to the second alternative and stays an ordinary character, so a stray quote cannot swallow the rest of the list.

Existing expressions deserve care, because a caption may really begin with a space or carry quotes at both ends, and such an entry matches today. So whenever trimming or unquoting would alter an entry, FindDimension first looks for the entry exactly as typed and only then for the cleaned caption. A plain "measures" is not altered by either step, so it still goes directly to the first measure dimension without a caption lookup. The one reading that does shift is a semicolon between two quotes that happen to enclose a whole entry, which is precisely the new syntax.

Ignoring spaces also creates a new kind of repetition. "Region; Region" asks for one set today only because the second entry fails; afterwards both entries would resolve and the same set would be collected twice. I do not know how SetCollection treats a repeated set, so I would rather not depend on it. A HashSet of the dimensions already used settles it, and it also covers "Region;Region" and a measure dimension reached both through the keyword and through its caption. The order of first mention is kept.

An empty expression still means all of the container's sets, since the Expression.Length check stays in place. An expression made only of spaces does not become empty through this: it yields one entry that trims to nothing and normally matches no dimension. I leave that as it is, because turning blank text into "everything" would be a separate decision.

The constructor keeps its signature, which matters because the mark definitions create this class with a hosting item, a placeholder and the expression string, and the document code filters marks by this type. What still has to be checked is whether the code that extracts the expression from the surrounding mark text passes quotes and semicolons through untouched; it probably does for semicolons, as lists already rely on them.

Tests should pin down that "Region;Year" and "Region; Year" give the same sets, that a quoted caption with a semicolon resolves, and that "measures" and "\"Measures\"" lead to the measure dimension and to the ordinary dimension respectively. Further cases worth having are a repeated caption, an unclosed quote followed by a valid caption, leading and trailing semicolons, and a caption with a genuine leading space that coexists with its trimmed twin.

@@ -1,12 +1,16 @@
 /*
  * Resolves a data mark's value from the scope container of the nearest enclosing host. The
- * expression is a semicolon-separated list of dimension captions, and each caption is mapped to
+ * expression is a semicolon-separated list of dimension captions. Spaces around a caption are
+ * ignored, and a caption in double quotes is taken literally and may itself hold semicolons.
+ * A dimension that is listed more than once counts once. Each caption is mapped to
  * the container's set for that dimension; an empty expression takes all of the container's sets
  * instead. TryResolveSourceValue first calls TryResolveScopeContainer and returns null when no
  * container is found or when no set is collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LanveRel.IntelliAppServices.Data.Panels.Items;
 using LanveRel.IntelliAppServices.Parameters;
 using Prism.Libraries.QuestionComposition.Data;
@@ -17,6 +21,11 @@
 {
 	public class GlobalScopeDataMark : DataMark
 	{
+		// One entry of the expression: either a caption in double quotes, in which a quote is
+		// written twice, or everything up to the next semicolon. A quote that is not closed at
+		// the end of its entry is an ordinary character.
+		private static readonly Regex EntryPattern = new Regex(@"(?<=^|;)(?:\s*""(?:[^""]|"""")*""\s*(?=;|\z)|[^;]*)");
+
 		internal GlobalScopeDataMark(DataPanelItem hostingItem, AssignablesPlaceholder underlyingPlaceholder, string expression)
 			: base(hostingItem, underlyingPlaceholder, expression)
 		{
@@ -37,6 +46,37 @@
 			return scopeContainer != null;
 		}
 
+		private IDimension FindDimension(string entry)
+		{
+			var caption = entry.Trim();
+			var isQuoted = caption.Length > 1 && caption[0] == '"' && caption[caption.Length - 1] == '"';
+			if (isQuoted || caption.Length != entry.Length)
+			{
+				// A caption that really has these outer spaces or quotes wins.
+				var exact = FindDimensionByCaption(entry);
+				if (exact != null)
+				{
+					return exact;
+				}
+			}
+			if (isQuoted)
+			{
+				caption = caption.Substring(1, caption.Length - 2).Replace("\"\"", "\"");
+			}
+			// Outside quotes, "measures", compared case-insensitively, maps to the first measure
+			// dimension instead of being looked up by caption.
+			else if (caption.Equals("measures", StringComparison.OrdinalIgnoreCase))
+			{
+				return Host.Datasource.DataSource.MeasureDimensions[0];
+			}
+			return FindDimensionByCaption(caption);
+		}
+
+		private IDimension FindDimensionByCaption(string caption)
+		{
+			return Host.Datasource.DataSource.Dimensions.FirstOrDefault(d => d.Caption.Equals(caption, StringComparison.OrdinalIgnoreCase));
+		}
+
 		protected override IntelliValue TryResolveSourceValue()
 		{
 			ScopeContainer scopeContainer;
@@ -48,23 +88,13 @@
 			if (Expression.Length > 0)
 			{
 				Set set = null;
-				IDimension target = null;
-				// Captions are split on ';' without trimming, so "Region; Year" looks up " Year"
-				// with its leading space. Captions that match no dimension, and dimensions that
-				// have no set, are skipped.
-				foreach (var dimensionCaption in this.Expression.Split(';'))
+				var usedDimensions = new HashSet<IDimension>();
+				// Entries that match no dimension, dimensions that were already listed, and
+				// dimensions that have no set are skipped.
+				foreach (Match entry in EntryPattern.Matches(this.Expression))
 				{
-					// The caption "measures", compared case-insensitively, maps to the first
-					// measure dimension instead of being looked up by caption.
-					if (dimensionCaption.Equals("measures", StringComparison.OrdinalIgnoreCase))
-					{
-						target = Host.Datasource.DataSource.MeasureDimensions[0];
-					}
-					else
-					{
-						target = Host.Datasource.DataSource.Dimensions.FirstOrDefault(d => d.Caption.Equals(dimensionCaption, StringComparison.OrdinalIgnoreCase));
-					}
-					if (target != null)
+					var target = FindDimension(entry.Value);
+					if (target != null && usedDimensions.Add(target))
 					{
 						set = scopeContainer.GetSetBy(target);
 						if (set != null)
